When an interstitial request fails, the component always waits a fixed minute and tries again, forever, no matter how often it has already failed. Nothing stops a second retry from being queued while one is still waiting, so re-enabling the object after a failure can lead to duplicate loads later. The debug screen also gives no hint that a retry is coming.

Failed loads should be retried with a wait that grows on each further failure, up to an upper limit. The first wait, the limit and an optional maximum number of retries should be settable in the inspector. Only one retry should ever be pending, a successful load should end the failure streak, and the debug GUI should show the countdown and allow an immediate retry.

Today `OnAdRequestFailed` queues an action through `MarshalEventToUnity`. That action sets `info` to "Ad request failed with error " plus the code and calls `StartCoroutine(RetryLater_Coroutine(60))`. The coroutine logs, waits 60 seconds and calls `InterstitialManager.LoadAd()` unless the component is disabled. The 60 is a literal, and no state records how many failures came before, so a permanently failing ad unit or an offline device is polled once a minute for as long as the scene runs.

The second weakness is that retries are not tracked at all. Each failure starts its own coroutine, and nothing cancels an older one. `OnEnable` calls `LoadAd()` on its own. Say a request fails at t=0, so a retry is due at t=60. The component is disabled at t=10 and enabled again at t=20. The load from `OnEnable` fails at t=21 and schedules a second retry for t=81. At t=60 the first coroutine wakes, sees `enabled` is true and loads again. The comment "OnEnable loads again anyway" assumes the old retry is obsolete, but the `enabled` check only catches the case where the component is still disabled when the wait ends.

I want a single notion of "the pending retry". I could keep the `Coroutine` handle and call `StopCoroutine`, but the file targets the old `Application.LoadLevel` era, and I would rather not depend on which stop overloads that engine offers. A generation counter is simpler and works on any version. `RetryLater_Coroutine` takes `++retryGeneration` when it starts. After the wait it compares its captured value with the field and ends quietly if the two differ. `CancelPendingRetry()` just increments the counter and clears `isRetryPending`.

The coroutine runs its body synchronously up to the first `yield`, so the capture happens inside the `StartCoroutine` call. Starting a new retry therefore supersedes any older one automatically. A derived class that starts `RetryLater_Coroutine` itself also gets this behaviour, and its signature stays the same.

For the delay I add three public fields, so they show in the inspector like the existing settings. `RetryDelaySeconds` defaults to 60, so the first retry after a failure waits exactly as long as today. `MaxRetryDelaySeconds` defaults to 900. `MaxRetryAttempts` defaults to 0, which means retry forever, as now. A protected virtual `GetRetryDelay(retry)` doubles `RetryDelaySeconds` once for each earlier retry and stops at the cap. The doubling is done in `long` and clamped, so large settings cannot overflow. The first delay is clamped to at least one second so a zero or negative setting does not turn into a per-frame retry loop. If the cap is set below the first delay, the cap is lifted to the first delay rather than shortening it.

With the defaults, the first five retries wait 60, 120, 240, 480 and 900 seconds. The fifth would be 960 and is capped at 900, and every later retry stays at 900. Under the present code, three failures in a row give waits of 60, 60, 60. With the new code they give 60, 120, 240.

The counter `retryCount` counts retries that have been scheduled. In the failure action, if `MaxRetryAttempts` is positive and `retryCount` has reached it, the action gives up. The `info` text keeps its existing "Ad request failed with error X" start and gets " (giving up after N retries)." appended, and nothing is scheduled. Otherwise the counter goes up and the coroutine starts with `GetRetryDelay(retryCount)`.

With `MaxRetryAttempts` at 3, the first failure schedules retry 1. Failures of retries 1 and 2 schedule retries 2 and 3. The failure of retry 3 is the fourth failure, and there the action stops. The early `return` sits inside the queued lambda, so only that action ends. `Update` keeps running the other queued actions in its try/catch loop.

The counter has to reset somewhere, or one bad hour would cap retries for the rest of the session. A successful load resets it: `OnAdReadyToShow` queues an action that zeroes `retryCount` and cancels any pending retry. A retry that is still pending at that point would only replace a ready ad. `ReInit()` also resets, because it may be preparing a different ad unit, and failures of the old settings say nothing about the new one.

I do not reset in `OnEnable`. Once the component has given up, a load triggered by re-enabling that fails again does not restart the retry chain. That is deliberate. `ReInit()` and a successful load are the ways to start over.

Threading matters here. The class comment says events that start coroutines or call `LoadAd` are queued and run later in `Update`, and `Time.time` and `StartCoroutine` must run on Unity's thread. All writes to the new fields therefore happen in queued actions, in `OnEnable`, in `ReInit`, in `OnGUI` or in the coroutine, which are all Unity-thread paths. That is why the reset in `OnAdReadyToShow` goes through `MarshalEventToUnity` and is not assigned directly. No lock is needed, since the fields are never touched from the event thread. I update the class summary to say that events touching retry state are queued too, and to describe the growing delay.

`OnEnable` calls `CancelPendingRetry()` right before its own `LoadAd()`. This removes the double load in the t=0 to t=81 scenario. The old coroutine wakes at t=60, finds a different generation and ends. Only the retry scheduled by the t=21 failure remains. On the very first enable, after `Awake` has called `ReInit`, nothing is pending, so the cancel is harmless. The `enabled` check in the coroutine stays for a component that is disabled and never re-enabled, so its comment remains true.

For the debug GUI, the coroutine records `retryAt = Time.time + seconds`. `WaitForSeconds` runs on scaled time, so the countdown uses `Time.time` and not `DateTime`. The label shows `info`, plus a "Retrying in Nsec.." line while a retry is pending, using `Mathf.CeilToInt` clamped at zero. A "Retry now" button sits to the right of "Show Interstitial", at x=210 next to the 150-wide button that starts at 50. It is enabled only while a retry is pending and calls a public `RetryNow()`, which cancels the pending retry and loads immediately without resetting the count. `GUI.enabled` goes back to true after the button, so the label and later GUI stay enabled as before.

Callers are unaffected. The example scene sets `DoNotDestroy` and `MinDelayBetweenInterstitials`, and the tests set `MinDelayBetweenInterstitials` and `OpenAutomaticallyWhenReady`. None of them touch retries, and `IsReady`, `Update`'s auto-open and the existing `info` texts keep their behaviour.

A test should pin down several things. `GetRetryDelay` should give 60, 120, 240, 480, 900, 900 for retries 1 to 6 with the defaults. It should return the first delay unchanged when the cap is smaller, and 1 when `RetryDelaySeconds` is 0. A failure after `MaxRetryAttempts` retries should start no coroutine. A ready event should reset the count. Starting a second retry, or enabling the component, should leave the first coroutine ending without calling `LoadAd`.

@@ -6,16 +6,30 @@
 
 /// <summary>
 /// Events from InterstitialManager that start coroutines or call LoadAd are queued through
-/// MarshalEventToUnity and run later in Update.
+/// MarshalEventToUnity and run later in Update, as are events that change the retry state.
+/// Failed ad requests are retried with a growing delay (RetryDelaySeconds, doubled for every further
+/// retry up to MaxRetryDelaySeconds); only one retry is pending at a time.
 /// </summary>
 public class InterstitialAd : MonoBehaviour, InterstitialManager.IInterstitialAdListener {
 	public bool OpenAutomaticallyWhenReady;
 	public bool DoNotDestroy;
 	public string MyInterstitialAdUnit = "ca-app-pub-0000000000000000/0000000000";
 	public int MinDelayBetweenInterstitials = 60;
+	/// <summary>Seconds to wait before the first retry after a failed ad request. Each further retry doubles the wait.</summary>
+	public int RetryDelaySeconds = 60;
+	/// <summary>Upper limit in seconds for the doubled retry wait.</summary>
+	public int MaxRetryDelaySeconds = 900;
+	/// <summary>Number of retries after which failed requests are no longer retried (0 = retry forever). Reset by a successful load and by ReInit().</summary>
+	public int MaxRetryAttempts = 0;
 
 	private string info = "Initializing interstitial..";
 	private bool isDuplicate;
+
+	// Retry state (only touched on Unity's thread)
+	private int retryCount;
+	private int retryGeneration;
+	private bool isRetryPending;
+	private float retryAt;
 
 	// Internal
 	protected bool hasMarshalledEventsWaiting;
@@ -74,6 +88,8 @@
 		if (OpenAutomaticallyWhenReady && IsReady) {
 			InterstitialManager.OpenInterstitial();
 		}
+		// The load below makes a pending retry redundant, so it is cancelled.
+		CancelPendingRetry();
 		InterstitialManager.LoadAd();
 	}
 	
@@ -101,15 +117,30 @@
 			InterstitialManager.OpenInterstitial();
 		}
 		GUI.enabled = true;
-		
-		// Show info
-		GUI.Label(new Rect(50, 300, Screen.width, 200), info);
+
+		// A pending retry can be started right away instead of waiting for its delay.
+		GUI.enabled = isRetryPending;
+		if (GUI.Button(new Rect(210, 250, 90, 40), "Retry now")) {
+			RetryNow();
+		}
+		GUI.enabled = true;
+		
+		// Show info (with the countdown of a pending retry)
+		string status = info;
+		if (isRetryPending) {
+			status += "\nRetrying in " + Mathf.Max(0, Mathf.CeilToInt(retryAt - Time.time)) + "sec..";
+		}
+		GUI.Label(new Rect(50, 300, Screen.width, 200), status);
 	}
 
 	/// <summary>
 	/// Initializes the Interstitial Ad Manager with the settings from this game object.
 	/// </summary>
 	public void ReInit() {
+		// Things have changed, so retries for the old settings are dropped and counting starts over.
+		CancelPendingRetry();
+		retryCount = 0;
+
 		// Things have changed, so loading the Ad before trying to open it.
 		InterstitialManager.Prepare(MyInterstitialAdUnit, this);
 		InterstitialManager.LoadAd();
@@ -126,11 +157,50 @@
 	}
 	
 	/// <summary>
-	/// Called internally to retry loading an Ad at a later time.
+	/// Cancels the pending retry and loads an ad right away (the retry count is kept).
+	/// </summary>
+	public void RetryNow() {
+		CancelPendingRetry();
+		InterstitialManager.LoadAd();
+	}
+
+	/// <summary>
+	/// Cancels a pending retry, if any. Must be called on Unity's thread.
+	/// </summary>
+	protected void CancelPendingRetry() {
+		retryGeneration++;
+		isRetryPending = false;
+	}
+
+	/// <summary>
+	/// Gets the delay in seconds before the given retry (1 = first retry): RetryDelaySeconds doubled for
+	/// every earlier retry, capped at MaxRetryDelaySeconds.
+	/// </summary>
+	protected virtual int GetRetryDelay(int retry) {
+		int delay = Mathf.Max(1, RetryDelaySeconds);
+		int maxDelay = Mathf.Max(delay, MaxRetryDelaySeconds);
+		for (int i = 1; i < retry && delay < maxDelay; i++) {
+			delay = (int) Math.Min((long) delay * 2, maxDelay);
+		}
+		return delay;
+	}
+
+	/// <summary>
+	/// Called internally to retry loading an Ad at a later time. Starting it supersedes any retry that is still pending.
 	/// </summary>
 	protected IEnumerator RetryLater_Coroutine(int seconds) {
+		// Each retry gets a new generation; a superseded or cancelled retry finds it changed and ends.
+		int generation = ++retryGeneration;
+		isRetryPending = true;
+		retryAt = Time.time + seconds;
+
 		Debug.Log(string.Format("Retrying to load interstitial ad in {0} sec..", seconds));
 		yield return new WaitForSeconds(seconds);
+
+		if (generation != retryGeneration) {
+			yield break;
+		}
+		isRetryPending = false;
 
 		// A disabled component skips the retry; OnEnable loads again anyway.
 		if (!enabled) {
@@ -148,9 +218,17 @@
 		// StartCoroutine has to run on Unity's thread, so the retry is queued.
 		MarshalEventToUnity(() => {
 			info = "Ad request failed with error " + errorCode;
+
+			// Give up once the configured number of retries has failed (0 retries forever).
+			if (MaxRetryAttempts > 0 && retryCount >= MaxRetryAttempts) {
+				info += " (giving up after " + retryCount + " retries).";
+				Debug.Log(string.Format("Giving up loading interstitial ad after {0} retries.", retryCount));
+				return;
+			}
 			
-			// Retry in one minute
-			StartCoroutine(RetryLater_Coroutine(60));
+			// Retry with a delay that doubles on every failed retry
+			retryCount++;
+			StartCoroutine(RetryLater_Coroutine(GetRetryDelay(retryCount)));
 		});
     }
 
@@ -161,6 +239,13 @@
 		info = "Interstitial ready to show (" + (isPersonalized ? "personalized" : "non-personalized") + ").";
 		
 		Debug.Log ("Interstitial loaded (" + (isPersonalized ? "personalized" : "non-personalized") + ").");
+
+		// A successful load ends the failure streak; a retry still pending would only reload.
+		MarshalEventToUnity(() => {
+			retryCount = 0;
+			CancelPendingRetry();
+		});
+
 		// This logs how long remains before the minimum delay allows auto-opening.
 		if (OpenAutomaticallyWhenReady && !IsReady) {
 			Debug.Log (string.Format("Next interstitial timeout is {0} seconds..",
